Several settings on `ISourceResolverConfiguration` reach consumers in a form that each of them has to interpret. Durations are plain integers whose unit, seconds or days, appears only in the property name. The fingerprint extensions are one comma-separated string, and its `.tar.gz` entry is missed by any check that looks only at the last dot. Consumers should be able to get the settings that name their unit as real durations, and to ask whether a file name carries a fingerprint extension, multi-part suffixes included. Existing settings, their defaults and existing implementations must keep working unchanged.

The interface hands out raw values. `SandboxDelayTimeInSeconds`, `SandboxShutdownDelayInSeconds`, `ScanResultsClientTimeoutInSeconds`, `DeltaScanResolverClientTimeoutInSeconds` and `GetExecutionEnvironmentTimeoutInSeconds` are all `int`, and so is `DeltaScanTtlInDays`. The compiler sees six interchangeable integers, and only the suffix of the name says what each one measures.

That matters because the .NET APIs that take a wait often accept an `int` too, and there it means milliseconds. Passing the default `ScanResultsClientTimeoutInSeconds` of 10 straight to `new CancellationTokenSource(int)` compiles and cancels after 10 milliseconds. In the same way, treating the default `DeltaScanTtlInDays` of 7 as seconds gives a lifetime of 7 seconds instead of a week. Every consumer has to get this conversion right on its own.

`FingerprintExtensions` has the same problem in a sharper form. It is a single string with commas between the entries, and the default contains `.tar.gz` next to one-part entries such as `.dll` and `.js`. The comment on the property already warns that a check of the text after the last dot never matches the two-part suffix, but a warning is all there is. A consumer that splits the string and compares the entries with `Path.GetExtension` looks reasonable and is wrong for exactly one default entry.

I want the interpretation to sit beside the settings. For the durations that means one method per setting that names its unit, each returning a `TimeSpan`. For the extensions it means a small type that is parsed once and then answers whether a file name matches. Consumers can move over one at a time, because the raw properties stay as they are.

The first design question is where these readings go. New abstract members on the interface are out, because `ScaResolverConfiguration` and `SourceResolverScaResolverConfiguration` both implement it and would stop compiling. Default interface members would compile, but the values are probably bound by something in `Peldera.Infra` that inspects the interface for `ConfigurationOptions`, and I don't want an unattributed member to confuse it. Extension methods in a static class leave the interface's member set untouched, so neither concern arises.

Another idea is to split the interface into smaller ones, for sandbox timing, clients and fingerprinting, and have `ISourceResolverConfiguration` inherit from them. Reflection over an interface type does not return properties declared on its base interfaces, so a binder that calls `GetProperties` on it would lose the moved settings. That is too much risk for something that still would not convert a single value. Changing the property types to `TimeSpan` fails for a simpler reason: it breaks implementers and every reader of the integers.

`SandboxMaximumWaitTime` needs a deliberate decision. Its default is 600 and its name carries no unit, so a method returning `TimeSpan` would have to guess one. Seconds is plausible next to the sandbox delays, but plausible is not good enough to build into a typed API, where nobody would question it again. I leave it as a number, and the summary of the extension class says that only settings with the unit in their name are converted.

The conversions themselves use `TimeSpan.FromSeconds` and `TimeSpan.FromDays` and add no policy. With the defaults, `GetSandboxDelay` returns 5 seconds, `GetSandboxShutdownDelay` returns one minute, `GetDeltaScanTtl` returns 7 days and `GetExecutionEnvironmentTimeout` returns two minutes. Zero and negative numbers come through as zero and negative durations, because deciding whether such a value is acceptable is not the job of a unit conversion. Any `int` count of seconds fits in a `TimeSpan`. A count of days above roughly 10.6 million does not, and there `FromDays` throws an `OverflowException`, which seems fair for a nonsensical time to live.

For the extensions I considered looping over the entries with `EndsWith`. It gives correct answers, but it does one comparison per entry for each file, and the default list has about thirty entries. Instead, `FingerprintExtensionSet` keeps the entries in a `HashSet<string>` and `Matches` walks the dots of the file name from left to right, looking up the text from each dot to the end. The number of lookups depends on the dots in the name, not on the length of the list, and a suffix with any number of parts works without a special case.

Take `archive.tar.gz` with the default list. `Path.GetExtension` yields `.gz`, which is not an entry, so the obvious check on today's string says no. The new `Matches` first tries `.tar.gz`, finds it and returns true. For `archive.gz` the only candidate is `.gz`, so the answer is false, as the list intends. For `jquery.min.js` it tries `.min.js`, misses, then tries `.js` and returns true.

Some edge cases follow from the walk. A name without a dot has no candidate and never matches. A name that ends in a dot yields the candidate `.`, which is not in the default list, and the search then starts at the end of the string, which `IndexOf` allows. A full path is fine too: a dot in a directory name produces a candidate containing the separator, which is not a listed extension, and the walk carries on to the file's own dots. Every candidate begins with a dot, so an entry configured without one matches nothing. The property already documents the leading dot as the format, and the doc on the type states this consequence.

Parsing trims each entry and drops empty ones, so a list written as `.dll, .pdb,` behaves like `.dll,.pdb`, and an empty setting gives a set that matches nothing. I compare with `StringComparer.OrdinalIgnoreCase`, because names like `SETUP.EXE` are common and the file type does not depend on the case. Whether the code that reads the raw string today also ignores case still has to be checked before it moves over, since a difference there would change which files get fingerprinted.

`GetFingerprintExtensionSet` parses the string on every call, and I prefer to say so in its doc than to hide a cache in a static class. A consumer should fetch the set once and use it for the whole scan. The set is never modified after construction, so parallel readers can share one instance. The property docs should point at the new readings too, because a developer meets `ScanResultsClientTimeoutInSeconds` first, and the header comment should mention that the file now offers more than the raw values.

Tests should pin each duration against a stub configuration with a distinct number per setting, so that a method reading the wrong property fails, and `GetDeltaScanTtl` should be checked for days specifically. For the set, the useful cases are `archive.tar.gz`, `archive.gz`, `jquery.min.js`, an upper-case name, a name without a dot, a name with a trailing dot, a path with a dotted directory, a list with spaces and a trailing comma, and an empty list.

@@ -3,8 +3,11 @@
  * attribute from Peldera.Infra. They cover sandbox timing, archive and scan size limits,
  * scan-results client settings, environment switches, fingerprint file extensions, remote service
  * endpoints and code-artifact repository details. Consumers can read these values through this
- * interface but cannot set them.
+ * interface but cannot set them. The extension methods after the interface turn the settings
+ * that need interpreting, durations and fingerprint extensions, into ready-to-use types.
  */
+using System;
+using System.Collections.Generic;
 using Peldera.Infra;
 
 namespace Peldera.SourceResolver.Infrastructure.ScanConfiguration;
@@ -18,9 +21,17 @@
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 600)]
     int SandboxMaximumWaitTime { get; }
 
+    /// <summary>
+    /// Read as a duration through
+    /// <see cref="SourceResolverConfigurationExtensions.GetSandboxDelay"/>.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 5)]
     int SandboxDelayTimeInSeconds { get; }
 
+    /// <summary>
+    /// Read as a duration through
+    /// <see cref="SourceResolverConfigurationExtensions.GetSandboxShutdownDelay"/>.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 60)]
     int SandboxShutdownDelayInSeconds { get; }
 
@@ -52,6 +63,10 @@
     [ConfigurationOptions(AllowDefault = true)]
     string ScanResultsApi { get; }
 
+    /// <summary>
+    /// Read as a duration through
+    /// <see cref="SourceResolverConfigurationExtensions.GetScanResultsClientTimeout"/>.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 10)]
     int ScanResultsClientTimeoutInSeconds { get; }
 
@@ -61,6 +76,10 @@
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 300)]
     int ScanResultsPostInChunks { get; }
 
+    /// <summary>
+    /// In days, unlike the client timeouts. Read as a duration through
+    /// <see cref="SourceResolverConfigurationExtensions.GetDeltaScanTtl"/>.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 7)]
     int DeltaScanTtlInDays { get; }
 
@@ -81,7 +100,9 @@
 
     /// <summary>
     /// A comma-separated list of extensions, each with a leading dot. It includes the two-part
-    /// suffix .tar.gz, which a check of only the text after the last dot would never match.
+    /// suffix .tar.gz, which a check of only the text after the last dot would never match. Use
+    /// <see cref="SourceResolverConfigurationExtensions.GetFingerprintExtensionSet"/> to test
+    /// file names against the list.
     /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = ".dll,.pdb,.exe,.sys,.jar,.jad,.js,.ts,.cjs,.mjs,.tsx,.vue,.es,.es6,.pl,.pm,.php,.tar.gz,.whl,.egg,.nuspec,.nupkg,.c,.h,.cpp,.hpp,.cc,.cxx,.a,.lib,.so")]
     string FingerprintExtensions { get; }
@@ -107,6 +128,10 @@
     [ConfigurationOptions(AllowDefault = true, DefaultValue = "https://invalid/hash-matching")]
     string HashMatchingApi { get; }
 
+    /// <summary>
+    /// Read as a duration through
+    /// <see cref="SourceResolverConfigurationExtensions.GetDeltaScanResolverClientTimeout"/>.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 3)]
     int DeltaScanResolverClientTimeoutInSeconds { get; }
 
@@ -122,6 +147,10 @@
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 5001)]
     int GrpcPort { get; }
 
+    /// <summary>
+    /// Read as a duration through
+    /// <see cref="SourceResolverConfigurationExtensions.GetExecutionEnvironmentTimeout"/>.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = 120)]
     int GetExecutionEnvironmentTimeoutInSeconds { get; }
 
@@ -170,3 +199,75 @@
     float MaxExtractionRatio { get; }
 
 }
+
+/// <summary>
+/// Typed readings of settings whose raw value needs interpreting. They are extension methods so
+/// that implementations of <see cref="ISourceResolverConfiguration"/> have nothing to add. Only
+/// settings that carry their unit in the name are offered as durations.
+/// </summary>
+public static class SourceResolverConfigurationExtensions
+{
+    public static TimeSpan GetSandboxDelay(this ISourceResolverConfiguration configuration) =>
+        TimeSpan.FromSeconds(configuration.SandboxDelayTimeInSeconds);
+
+    public static TimeSpan GetSandboxShutdownDelay(this ISourceResolverConfiguration configuration) =>
+        TimeSpan.FromSeconds(configuration.SandboxShutdownDelayInSeconds);
+
+    public static TimeSpan GetScanResultsClientTimeout(this ISourceResolverConfiguration configuration) =>
+        TimeSpan.FromSeconds(configuration.ScanResultsClientTimeoutInSeconds);
+
+    public static TimeSpan GetDeltaScanTtl(this ISourceResolverConfiguration configuration) =>
+        TimeSpan.FromDays(configuration.DeltaScanTtlInDays);
+
+    public static TimeSpan GetDeltaScanResolverClientTimeout(this ISourceResolverConfiguration configuration) =>
+        TimeSpan.FromSeconds(configuration.DeltaScanResolverClientTimeoutInSeconds);
+
+    public static TimeSpan GetExecutionEnvironmentTimeout(this ISourceResolverConfiguration configuration) =>
+        TimeSpan.FromSeconds(configuration.GetExecutionEnvironmentTimeoutInSeconds);
+
+    /// <summary>
+    /// Parses the setting on every call, so fetch the set once and reuse it for a whole scan.
+    /// </summary>
+    public static FingerprintExtensionSet GetFingerprintExtensionSet(this ISourceResolverConfiguration configuration) =>
+        FingerprintExtensionSet.Parse(configuration.FingerprintExtensions);
+}
+
+/// <summary>
+/// A parsed list of file extensions that may have several parts, such as .tar.gz. Case is
+/// ignored. An entry without a leading dot matches nothing.
+/// </summary>
+public sealed class FingerprintExtensionSet
+{
+    private readonly HashSet<string> _extensions;
+
+    private FingerprintExtensionSet(HashSet<string> extensions)
+    {
+        _extensions = extensions;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list; spaces around entries and empty entries are dropped.
+    /// </summary>
+    public static FingerprintExtensionSet Parse(string extensions)
+    {
+        var entries = extensions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new FingerprintExtensionSet(new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether the file name or path ends in one of the extensions. The text from each dot
+    /// to the end is looked up in turn, so archive.tar.gz is tried as .tar.gz and then as .gz.
+    /// </summary>
+    public bool Matches(string fileName)
+    {
+        for (var dot = fileName.IndexOf('.'); dot >= 0; dot = fileName.IndexOf('.', dot + 1))
+        {
+            if (_extensions.Contains(fileName.Substring(dot)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
